The custom HUD layout test says the layout is saved, but it never leaves the run in which the control was moved. A layout that lived only in memory would pass, and a player would lose their buttons at the next start. We want the tests to prove that a moved and scaled control comes back after a restart, both in the match HUD and in the editor. They should also show that controls keep separate places, that untouched ones stay put, and that a reset is still in effect after a restart. Existing checks must stay as strict as they are.

The test named HudLayoutIsSavedAppliedInTheMatchAndReset claims three things, and only two of them are really pinned down. It opens the editor, works out where the aim button should land, closes the editor, hides the menu and compares the match HUD's aim button with the expected place and scale. Then it resets and compares again. All of that happens on one GameRun, from ToMenu(new GameRun()) to the last assertion.

That leaves the word "saved" unproven. The match HUD could take the layout from a static field, from the editor's live objects, or from a data object that is never written out, and every comparison would still hold. For a player the difference is large, because arranging buttons is only worth doing if the arrangement is there at the next start.

An example makes the gap concrete. Say the editor lays the aim button out at (1500, 300). The expected place is home plus (-250, 200), which is (1250, 500), with scale 1.5. Under the present lines a game that keeps this only in memory shows (1250, 500) and 1.5 in the match HUD, and the test passes. If the same game is started again, the button is back at (1500, 300), and nothing here looks at it.

With a restart between closing the editor and reading the match HUD, the same faulty game gives x = 1500 where 1250 is expected, and the test fails on its first comparison. A game that writes the layout out gives 1250, 500 and 1.5, and passes. That is the distinction I want the tests to make.

I could put a restart in the middle of the existing test, but I prefer to leave its sequence alone. It checks something useful in its own right: the change reaches the match HUD within the same run, and a reset moves HUD objects that are already alive. A restart would replace those objects and weaken that check. Separate tests for what survives a restart also say more clearly what broke when one of them fails.

Several tests need the same walk through the menus, and the existing one spells it out in long command strings: settings, custom HUD button, done button, settings close, menu UI off. Copying those strings into each new test would be tedious and easy to get wrong. So I give the steps small helpers beside ToMenu and ReturningPlayer: one opens the editor and returns its panel, one finds a control in it, one closes editor and settings, and one shows the match HUD and returns its aim button.

The helpers read MainMenuManager.Instance each time they are called instead of holding on to a panel. That matters after a restart, because the panel and the transforms from the earlier run probably belong to objects that no longer count. The new tests therefore keep only plain values across the restart, positions and a scale, and look every object up again in the new run.

The existing test moves onto the same helpers so that there is one description of the route. Its assertions are untouched and remain exact. The only difference in the route is a little more waiting: closing the editor now waits a second before the menu is hidden, and reopening it waits a second before the reset button is clicked. Neither should affect what is compared, since the test is about where things end up, not how fast.

The first new test drags the aim button, scales it to 1.5, closes the editor and restarts. It looks at the match HUD before it opens the editor in the new run. The order is deliberate: if the layout were applied only as a side effect of opening the editor, a player who goes straight into a match would get the default buttons, and checking the editor first would hide that. After that it brings the menu back and checks that the editor also starts from the saved layout.

The same test records the reload button's position and scale before anything is dragged and expects them back after the restart. Saving one control should not disturb another. I compare against the recorded scale and not against a literal 1, because the lines I have only state a scale of 1 for the aim button after a reset.

The second new test moves both controls by different amounts, the aim button by (-250, 200) and the reload button by (-100, 100), and scales only the aim button. If both were stored under one key, the last one written would win and at least one of them would come back wrong. With the offsets differing on both axes and the scales differing too, such a mix-up cannot pass by chance. I read both back through the editor, since the aim button is the only match HUD control the existing test reaches.

The third new test covers the reset. It saves a changed layout first, reopens the editor, resets, closes and only then restarts. The first save is essential: without it there would be nothing stored to undo, and a reset that moves the live objects but leaves the stored layout behind would look fine. With it, that fault shows up as (1250, 500) after the restart where the example home is (1500, 300). I keep the reset in the run that made the change, so each test restarts just once. Resetting in a later run would be a further case and is not claimed here.

Comparing values after a restart needs a small decision. In the existing test the exact Vector3 comparison is right and stays. After a restart the numbers have probably been written out and read back, and I have not established in what form, so a position such as 1250.3 might return with a tiny difference in its last digits. The shared check for the new tests compares x, y and scale to two decimal places, far finer than anything a player could see and far coarser than float noise, while offsets of 100 units or more remain unmistakable.

One assumption still has to be checked when these run: that the drag command moves the reload button by the full amount, as it does the aim button. I chose a shorter offset in the same direction to keep it clear of any screen edge. If the game limits that control's movement, the expected place has to follow the limit, and the failing comparison would show it directly. The header comment also gains a sentence about the HUD helpers, so that someone reading from the top knows how these tests reach the editor and the match HUD.

@@ -4,6 +4,8 @@
  * back what was saved. ToMenu runs either the first-start script, which confirms the language box,
  * or the plain eight-second wait used for later starts. ReturningPlayer sets the tutorial flags
  * after the first start, so the next restart skips the tutorial and opens the daily calendar.
+ * The HUD tests share helpers that walk from the menu into the editor, back out of it, and on to
+ * the match HUD; they look the objects up anew each time, so they also work after a restart.
  * Assertions read both GameRun's screen dump and the live Unity objects behind it.
  */
 using System;
@@ -36,6 +38,39 @@
             PlayerPrefs.SetInt("Tutorial", 1);
             PlayerPrefs.SetInt("NewTutorial", 2);
             return first;
+        }
+
+        /// Opens the custom HUD editor from the main menu, by way of the settings.
+        static CustomHUDPanel OpenHudEditor(GameRun game)
+        {
+            game.Run("press MainmenuHeading.OnSettingButtonPressed", "wait 1", "click CustomHudButton", "wait 1");
+            return MainMenuManager.Instance.customHudPanel;
+        }
+
+        static CustomHUDObjectController HudControl(CustomHUDPanel editor, string name)
+        {
+            return editor.transform.Find(name).GetComponent<CustomHUDObjectController>();
+        }
+
+        /// Closes the editor, which saves the layout, and the settings behind it.
+        static void CloseHudEditor(GameRun game)
+        {
+            game.Run("click DoneButton", "press SettingScript.OnCloseButtonPressed", "wait 1");
+        }
+
+        /// Hides the menu's UI, which brings up the match HUD, and returns the HUD's aim button.
+        static Transform ShowMatchHudAim(GameRun game)
+        {
+            game.Run("press MainMenuManager.EnableMainUiObjects false", "wait 1");
+            return MainMenuManager.Instance.inGamePlayui.aimButton.transform;
+        }
+
+        /// Checks a layout read back after a restart, to two decimal places since it has been through the save.
+        static void AssertLaidOut(Vector3 position, float scale, Transform control)
+        {
+            Assert.Equal(position.x, control.position.x, 2);
+            Assert.Equal(position.y, control.position.y, 2);
+            Assert.Equal(scale, control.localScale.x, 2);
         }
 
         /// The music volume applies to the music at once; volume, sensitivity and region are saved on close.
@@ -129,10 +164,8 @@
         public void HudLayoutIsSavedAppliedInTheMatchAndReset()
         {
             var game = ToMenu(new GameRun());
-            game.Run("press MainmenuHeading.OnSettingButtonPressed", "wait 1", "click CustomHudButton", "wait 1");
-            CustomHUDPanel editor = MainMenuManager.Instance.customHudPanel;
-            var aim = editor.transform.Find("AimButton").GetComponent<CustomHUDObjectController>();
-            var reload = editor.transform.Find("ReloadButton").GetComponent<CustomHUDObjectController>();
+            CustomHUDPanel editor = OpenHudEditor(game);
+            CustomHUDObjectController aim = HudControl(editor, "AimButton"), reload = HudControl(editor, "ReloadButton");
             // home is where the editor laid out the aim button, and dragged is 250 left and 200 up
             // from it, matching the drag command below.
             Vector3 home = aim.transform.position, dragged = home + new Vector3(-250, 200, 0);
@@ -144,15 +177,15 @@
             game.Run("slide AimButtonScale 1.5");
             Assert.Equal(1.5f, aim.transform.localScale.x);
 
-            // Hiding the menu's UI brings up the match HUD, whose aim button must now sit at the
-            // dragged position with scale 1.5.
-            game.Run("click DoneButton", "press SettingScript.OnCloseButtonPressed", "press MainMenuManager.EnableMainUiObjects false", "wait 1");
-            Transform hudAim = MainMenuManager.Instance.inGamePlayui.aimButton.transform;
+            CloseHudEditor(game);
+            // The match HUD's aim button must now sit at the dragged position with scale 1.5.
+            Transform hudAim = ShowMatchHudAim(game);
             Assert.Equal(dragged, hudAim.position);
             Assert.Equal(1.5f, hudAim.localScale.x);
 
-            game.Run("press MainMenuManager.EnableMainUiObjects true", "press MainmenuHeading.OnSettingButtonPressed", "wait 1",
-                "click CustomHudButton", "click ResetButton", "click DoneButton", "wait 1");
+            game.Run("press MainMenuManager.EnableMainUiObjects true");
+            OpenHudEditor(game);
+            game.Run("click ResetButton", "click DoneButton", "wait 1");
             // Reset returns both the editor control and the HUD button to home at scale 1, and no
             // engine exception may have been recorded along the way.
             Assert.Equal(home, aim.transform.position);
@@ -160,5 +193,63 @@
             Assert.Equal(1f, hudAim.localScale.x);
             Assert.Empty(EngineLoop.Exceptions);
         }
+
+        /// The next start lays out the match HUD and the editor from the saved layout; an untouched control stays put.
+        [Fact]
+        public void HudLayoutSurvivesARestart()
+        {
+            var game = ToMenu(new GameRun());
+            CustomHUDPanel editor = OpenHudEditor(game);
+            Vector3 dragged = HudControl(editor, "AimButton").transform.position + new Vector3(-250, 200, 0);
+            Transform reload = HudControl(editor, "ReloadButton").transform;
+            Vector3 reloadHome = reload.position;
+            float reloadScale = reload.localScale.x;
+            game.Run("drag AimButton -250 200", "slide AimButtonScale 1.5");
+            CloseHudEditor(game);
+
+            // The match HUD is read before the editor is opened, so the editor cannot be what
+            // applies the layout.
+            var again = ToMenu(game.Restart(), false);
+            AssertLaidOut(dragged, 1.5f, ShowMatchHudAim(again));
+
+            again.Run("press MainMenuManager.EnableMainUiObjects true");
+            editor = OpenHudEditor(again);
+            AssertLaidOut(dragged, 1.5f, HudControl(editor, "AimButton").transform);
+            AssertLaidOut(reloadHome, reloadScale, HudControl(editor, "ReloadButton").transform);
+        }
+
+        /// Two controls changed in one visit to the editor each come back with their own place and scale.
+        [Fact]
+        public void EachHudControlKeepsItsOwnLayout()
+        {
+            var game = ToMenu(new GameRun());
+            CustomHUDPanel editor = OpenHudEditor(game);
+            Transform reload = HudControl(editor, "ReloadButton").transform;
+            Vector3 aimAt = HudControl(editor, "AimButton").transform.position + new Vector3(-250, 200, 0);
+            Vector3 reloadAt = reload.position + new Vector3(-100, 100, 0);
+            float reloadScale = reload.localScale.x;
+            game.Run("drag AimButton -250 200", "slide AimButtonScale 1.5", "drag ReloadButton -100 100");
+            CloseHudEditor(game);
+
+            editor = OpenHudEditor(ToMenu(game.Restart(), false));
+            AssertLaidOut(aimAt, 1.5f, HudControl(editor, "AimButton").transform);
+            AssertLaidOut(reloadAt, reloadScale, HudControl(editor, "ReloadButton").transform);
+        }
+
+        /// Reset also undoes a layout that was already saved, so the old one does not return at the next start.
+        [Fact]
+        public void HudResetSurvivesARestart()
+        {
+            var game = ToMenu(new GameRun());
+            Vector3 home = HudControl(OpenHudEditor(game), "AimButton").transform.position;
+            game.Run("drag AimButton -250 200", "slide AimButtonScale 1.5");
+            // Closing saves the changed layout, which gives the reset something stored to undo.
+            CloseHudEditor(game);
+            OpenHudEditor(game);
+            game.Run("click ResetButton");
+            CloseHudEditor(game);
+
+            AssertLaidOut(home, 1f, ShowMatchHudAim(ToMenu(game.Restart(), false)));
+        }
     }
 }
